Reading a fixed-length block fails as "cut short" whenever the file access hands over only part of the bytes at once, even if the rest is still there. Intact measurements must load. A truly truncated block must still be rejected, without leaving half-read data in the block.

For a positive len, ReadBlock seeks to fpos, puts a fresh array into img, calls facc.Read once and throws InvalidDataException if the returned count is not exactly len. That treats a short count as the end of the file. A .NET stream may return fewer bytes than requested while more remain; only zero means the end. I infer that facc probably passes such a count through, which still has to be checked. There is a second flaw: img is assigned before the count is known, so a failed read leaves the block holding a partly filled array in place of whatever it had.

I want the fixed-length read to continue until the block is full and to give up only when a read yields nothing. Simply relaxing the comparison would accept truncated files, and a retry from fpos could come up short in the same way again. So a small private helper does the seek, fills a local array from the offset reached so far, and returns it only when complete. ReadBlock then assigns img from the result. This relies on consecutive facc.Read calls continuing where the last one stopped, as a stream does.

Take len 512 with reads that return 300 and then 212. Today the first count, 300, differs from 512 and the block is rejected; afterwards both parts are joined and img holds all 512 bytes. If the file really ends after 300 bytes, the second read returns 0 and the same exception with the same message and fpos is thrown. The difference is that img keeps its earlier value, where today it holds 300 bytes read and 212 zeros.

BRANOTOR_FLS and BRANOTOR_Header both call base.ReadBlock, so they gain from this without any change of their own. Blocks whose len is zero or negative still go to read(). A test should use an access that delivers data in pieces and compare every byte, then cut the file inside a block and check both the exception and that img is untouched. A read that delivers everything at once should give the same array as today.

@@ -88,6 +88,23 @@
         internal void Rewind() { resetRead(); }
 
         /// <summary>
+        /// Reads count bytes from the block's position, in as many reads as it takes.
+        /// </summary>
+        private byte[] readRaw(int count)
+        {
+            facc.Seek(fpos, SeekOrigin.Begin);
+            byte[] buf = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int n = facc.Read(buf, done, count - done);
+                if (n <= 0) throw new InvalidDataException("BRANOTOR block is cut short at " + fpos);
+                done += n;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Reads the record at the block's position into image.
         /// </summary>
         internal virtual void image_create()
@@ -108,9 +125,7 @@
         {
             if (len > 0)
             {
-                facc.Seek(fpos, SeekOrigin.Begin);
-                img = new byte[len];
-                if (facc.Read(img, 0, len) != len) throw new InvalidDataException("BRANOTOR block is cut short at " + fpos);
+                img = readRaw(len);
             }
             else
             {
